The user details form accepts fields that hold nothing but spaces. If someone taps the space bar in the forename box, the validation label disappears and saving goes ahead with a blank name. Spaces typed before or after a real value are also kept in the collected details. A field with only white space should count as missing, both while typing and on save, and the collected forename, surname, job title and company should carry no surrounding white space. The live check and the save check should always agree, so that the labels can be trusted.

The page decides whether a field is missing with string.IsNullOrEmpty, and that is the only test it applies. Null and "" are caught, but a single space is a string of length one, so it passes as a filled field. For a form that collects a person's name, job title and company, that is a gap: a blank-looking entry satisfies every check.

The same test is written out eight times. OnSaveUser has one copy per field, each setting the matching validation label and clearing allowCreation when the field is missing. Each of the four change handlers has another copy that sets the same label from the sender's text. Tightening the rule therefore means touching all eight, and if one is forgotten, the live label and the save check disagree about the same text.

The values have a related weakness. The dictionary takes Forename.Text, Surname.Text, JobTitle.Text and Company.Text exactly as typed. A trailing space, which is easily left behind by a phone keyboard that completes words, ends up as part of the name. If I reject white space alone but keep it around real text, the form is only half consistent in how it treats spaces.

Take a forename of one space, with "Berg", "Engineer" and "Test" in the other three fields. Under the present lines IsNullOrEmpty returns false for the space, ForenameValidation is hidden, allowCreation stays true, and the dictionary gets " " under "forename". Under the new lines the same input shows ForenameValidation, allowCreation becomes false and OnSaveUser returns before any dictionary is built.

Now take a forename of " Ann " with the other three filled in. It is accepted today and it is accepted afterwards, which is right, because there is a real name in it. The difference lies in what is collected: today the entry under "forename" is the five-character string with both spaces, and afterwards it is "Ann".

I want a single place that holds the rule, so I add a small private helper, CheckField, which takes the entry and its validation element, sets the element's visibility and returns whether the field is filled. OnSaveUser calls it once per field and each change handler calls it once. The smaller alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in all eight conditions. That fixes the behaviour but leaves eight copies that have to be kept equal by hand, and the need for the two checks to agree is the stronger reason for sharing the rule.

In OnSaveUser the results have to be combined without losing any of them. The page deliberately shows every missing field at once, so a chain of calls joined with && would be wrong: it would stop at the first missing field and leave the later labels stale. I use allowCreation &= CheckField(...), because the compound & operator on bool always evaluates its right-hand side. With forename and company both blank, both labels appear on the same tap, as they do now for empty strings. I put a short comment there, since a later reader may be tempted to shorten it to &&.

For the helper's second parameter I choose VisualElement instead of Label. The lines I replace only ever set IsVisible on these objects, and VisualElement is the Xamarin.Forms type that declares that property. The comments call them labels, and they probably are, but the helper does not depend on it. The first parameter is Entry, because the handlers already cast their sender to Entry and all the rule needs is Text. Forename and the other three named fields are probably plain entries as well; the page's markup is the place to confirm that.

Trimming happens where the dictionary is filled, not in the entries themselves. Writing trimmed text back into an entry from a change handler would fight the user: someone typing a two-word job title would lose the space as soon as they typed it, and each write would raise another text change. Trimming only the collected values leaves the screen alone. It touches only the ends, so "Senior Engineer" keeps its inner space.

The Trim calls are safe where they stand. They are reached only after all four checks have passed, so none of the Text values is null at that point. The parameterless Trim and IsNullOrWhiteSpace also use the same notion of white space, the one behind char.IsWhiteSpace, so a value that passes the check cannot be trimmed down to "". Tabs and non-breaking spaces are handled the same way in both places.

One effect of the live check is worth accepting knowingly. If the user starts an empty field with a space, its label now shows until the first other character arrives, where today it is hidden straight away. I think that is the correct reading, because the field is still missing at that moment. Clearing a field still shows its label, and entering a letter still hides it.

Several things should stay as they are. The dictionary keys are not touched, including the capitalised "Company", and the user id is still written with ToString. The four handler names and signatures stay, since the page's markup probably refers to them by name. The page that creates a new account opens this one by passing the user id to its constructor, and that contract is not affected. The try block ends right after the dictionary is built, so the details are not passed on from there yet; sending them is a separate piece of work that I leave out.

Three comments become untrue and need to follow. The opening description speaks of empty fields and of the four values without mentioning white space. The summary on OnSaveUser says that null and "" both count as missing, which is no longer the whole rule. The summary on the change handlers says a label disappears once text is entered, which does not hold for a space. I reword each of them to state the new rule, and the helper carries its own short summary.

Tests should pin down the rule per field: null, "", " " and a tab each show the label and stop the save, while "Ann" hides it. One test should leave the first and last fields blank together and expect both labels, because that protects the non-short-circuiting combination. Another should put the same text through a change handler and through save and expect the same label state. The trimmed values live in a local variable, so checking them directly would need a seam that I do not want to introduce here; for now that part is best confirmed in a debugger.

@@ -1,8 +1,9 @@
 /*
  * Collects forename, surname, job title and company for the user id given to the constructor. It
  * uses the same pattern as account creation: a live empty-field check on each entry, then a full
- * recheck on save. OnSaveUser shows a label for every empty field and returns if any is missing.
- * Otherwise it builds a dictionary that holds the id as text and the four values.
+ * recheck on save. A field with only white space counts as empty. OnSaveUser shows a label for
+ * every empty field and returns if any is missing. Otherwise it builds a dictionary that holds the
+ * id as text and the four values without surrounding white space.
  */
 using RenreLia.Services;
 using System;
@@ -28,51 +29,17 @@
 
         /// <summary>
         /// All four fields are checked before returning, so the user sees every missing field at
-        /// once; null and "" both count as missing.
+        /// once; null, "" and white space alone all count as missing.
         /// </summary>
         private void OnSaveUser(object sender, EventArgs e)
         {
             var allowCreation = true;
 
-            if (string.IsNullOrEmpty(Forename.Text))
-            {
-                ForenameValidation.IsVisible = true;
-                allowCreation = false;
-            }
-            else
-            {
-                ForenameValidation.IsVisible = false;
-            }
-
-            if (string.IsNullOrEmpty(Surname.Text))
-            {
-                SurnameValidation.IsVisible = true;
-                allowCreation = false;
-            }
-            else
-            {
-                SurnameValidation.IsVisible = false;
-            }
-
-            if (string.IsNullOrEmpty(JobTitle.Text))
-            {
-                JobTitleValidation.IsVisible = true;
-                allowCreation = false;
-            }
-            else
-            {
-                JobTitleValidation.IsVisible = false;
-            }
-
-            if (string.IsNullOrEmpty(Company.Text))
-            {
-                CompanyValidation.IsVisible = true;
-                allowCreation = false;
-            }
-            else
-            {
-                CompanyValidation.IsVisible = false;
-            }
+            // &= always evaluates the call, so every label is updated even after a missing field.
+            allowCreation &= CheckField(Forename, ForenameValidation);
+            allowCreation &= CheckField(Surname, SurnameValidation);
+            allowCreation &= CheckField(JobTitle, JobTitleValidation);
+            allowCreation &= CheckField(Company, CompanyValidation);
 
             if (!allowCreation) return;
 
@@ -84,10 +51,10 @@
                 var userUpdate = new Dictionary<string, string>
                 {
                     { "userId", _userId.ToString()},
-                    { "forename", Forename.Text},
-                    { "surname", Surname.Text},
-                    { "jobTitle", JobTitle.Text},
-                    { "Company", Company.Text}
+                    { "forename", Forename.Text.Trim()},
+                    { "surname", Surname.Text.Trim()},
+                    { "jobTitle", JobTitle.Text.Trim()},
+                    { "Company", Company.Text.Trim()}
                 };
             }
             catch (Exception ex)
@@ -96,60 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the validation label if the field is missing, hides it otherwise, and returns
+        /// true when the field is filled. White space alone counts as missing.
+        /// </summary>
+        private static bool CheckField(Entry field, VisualElement validation)
+        {
+            var isFilled = !string.IsNullOrWhiteSpace(field.Text);
+            validation.IsVisible = !isFilled;
+            return isFilled;
+        }
+
         private void OnError(Task task)
         {
         }
 
         /// <summary>
-        /// Each of these four change handlers mirrors one check in OnSaveUser, so a label appears
-        /// as soon as its field is cleared and disappears once text is entered.
+        /// Each of these four change handlers runs the same check as OnSaveUser, so a label appears
+        /// as soon as its field is blank and disappears once it holds more than white space.
         /// </summary>
         private void ForenameChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((Entry)sender).Text))
-            {
-                ForenameValidation.IsVisible = true;
-            }
-            else
-            {
-                ForenameValidation.IsVisible = false;
-            }
+            CheckField((Entry)sender, ForenameValidation);
         }
 
         private void SurnameChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((Entry)sender).Text))
-            {
-                SurnameValidation.IsVisible = true;
-            }
-            else
-            {
-                SurnameValidation.IsVisible = false;
-            }
+            CheckField((Entry)sender, SurnameValidation);
         }
 
         private void JobTitleChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((Entry)sender).Text))
-            {
-                JobTitleValidation.IsVisible = true;
-            }
-            else
-            {
-                JobTitleValidation.IsVisible = false;
-            }
+            CheckField((Entry)sender, JobTitleValidation);
         }
 
         private void CompanyChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((Entry)sender).Text))
-            {
-                CompanyValidation.IsVisible = true;
-            }
-            else
-            {
-                CompanyValidation.IsVisible = false;
-            }
+            CheckField((Entry)sender, CompanyValidation);
         }
     }
 }
